A save of the client settings that breaks off midway leaves a cut-off settings file. The next start then tries to read that file, fails, and the client cannot start until someone deletes it by hand, which loses every setting.

A broken-off save should not cost the previous settings. If the settings file is unreadable at start, the client should come up with the settings from before the last save or, failing that, with the defaults. The unreadable file should stay available beside the settings, and start-up code should be able to tell that this happened. A missing file still gives the defaults.

The weakness starts in Save. It creates the folder and then calls File.WriteAllText on Path itself. That call empties the existing file before it writes the new text, so between those two moments the only copy of the user's settings is incomplete. If the process is killed, the disk fills up or the machine loses power just then, the old settings are gone and the new ones are not there yet.

Load makes the damage worse. It chooses its source with File.Exists(path) alone, so a cut-off file counts as a perfectly good source. The text goes straight into DeserializeXml with nothing around it to handle a failure. That helper is defined elsewhere and probably throws InvalidOperationException, as XmlSerializer does for malformed input. The shipped file beside the program could supply defaults, but it is only considered when the user's file is absent, so it does not help here.

This matters because Load runs in the program's start-up, and the settings are saved from ordinary views such as the monitoring page. An interrupted save at any of those moments therefore shows up as a client that fails at its next start, far from the cause. The user has no way out except finding the file and removing it.

Two measures belong together. The first is to stop writing over the live file: Save writes the complete text to a temporary file next to it and then swaps that in with File.Replace, which also keeps the previous file as a backup. The second is for Load to use that backup when the main file cannot be read. The swap alone would cover a killed process, but after a power loss a file can have its final name and still lack its contents, because File.WriteAllText does not force the data to disk. The backup covers that case.

A smaller alternative is to catch the failure in Load and go on with the defaults. That lets the client start, but the user still loses everything, and the next save would write defaults over whatever could have been rescued. Another is to copy the file to a backup before each direct write. That keeps a backup but still leaves the live file half-written for a moment, so I prefer the swap.

File.Replace needs an existing destination, so Save has two cases. With a file at Path it replaces and keeps the old one under the .bak name; without one, as on a first save, it simply moves the temporary file into place. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to reject the user's settings. The text is still produced by SerializeXml and written by File.WriteAllText, so the format and encoding of the file do not change.

The order of steps in the recovery needs care. If Load took the backup's contents but left the damaged file in place, the next save would push that damaged file into the backup and destroy the good one. So Load first copies the damaged file to a name ending in .damaged, then copies the readable backup over the main file. If that last copy is itself interrupted, the backup is still intact and the next start can repeat the recovery.

When there is no backup, or it is unreadable too, the damaged main file is deleted after its copy has been made, and the defaults are used. Deleting it means the following start finds no file and takes the plain defaults route instead of going through recovery again. Nothing is thrown away in the process, since the copy remains for anyone who wants to pick values out of it.

I deliberately do not consult the backup when the main file is simply missing. Today a missing file means the shipped defaults, and removing the file is the obvious way for a user to start afresh; bringing old settings back would defeat that. Because recovery puts the backup's contents back at the main path, this rule does not lose them if the client is closed before its next save.

What counts as unreadable should be narrow. I treat InvalidOperationException and XmlException that way, plus a null result from the helper, since a null would otherwise fail on the very next line where Path is assigned. An IOException or a denied access still propagates as it does now: a file that is locked for a moment is not damaged, and swapping in an older state for it would be wrong. A failure in the shipped defaults also still surfaces, because that points to a broken installation. Catching XmlException needs the System.Xml import.

A file can also be complete and still fail to deserialize, for instance when it holds a value this version does not know. It takes the same recovery path, and here the .damaged copy is especially useful, because its contents are intact. Since the user may then see slightly older settings without having asked for them, I do not want this to be entirely silent. The loaded object gets a DamagedPath, which is null on a normal start and otherwise names the copy. It carries XmlIgnore like Path, so it never ends up in the saved file. Showing a message is left to start-up code, as a settings class should not open dialogs.

Take a user folder C:\Data whose ConsoleApplication.xml is cut off in the middle of an element, with a good backup from the save before. Under the present lines source is C:\Data\ConsoleApplication.xml, deserializing fails, and Load never reaches the assignment of Path. Under the new lines ReadOrNull gives null, the broken text is kept as C:\Data\ConsoleApplication.xml.damaged, the backup replaces the main file, and Load returns the backup's settings with DamagedPath set to that name. For a folder that does not exist yet, both versions go to the file in Application.StartupPath or to a new ConsoleApplication, and Load creates nothing on disk.

Existing callers keep working as they are. Load and Save keep their signatures, Path holds the same value as before, and the loop that sets each section's owner runs on whichever object was obtained, so sections of a recovered object can be saved normally. One limit remains: two clients sharing a folder can still collide while saving, now on the temporary file instead of the main one, and I leave that alone.

Tests should save twice, cut the main file short, load again and expect the values of the first save, a DamagedPath whose file holds the cut-off text, and a main file that reads normally afterwards. A second test should break both files and expect defaults, with no exception. A third should delete the main file while a backup exists and expect defaults with a null DamagedPath. It is also worth saving once after a recovery and checking that the backup is still readable, because that is the step a careless order would break.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using Garvanex.Controls.NavBar.NavigationTree;
 using Garvanex.Infrastructure.Serialization;
@@ -12,16 +13,27 @@
 {
     /// <summary>
     ///     The client's own settings: the login defaults, the navigation tree layouts, remembered dialog answers,
-    ///     table layouts and monitoring choices. They are read from one XML file and saved back to it.
+    ///     table layouts and monitoring choices. They are read from one XML file and saved back to it; the file
+    ///     of the save before is kept beside it as a backup for the case that the current one cannot be read.
     /// </summary>
     [XmlRoot("ConsoleApplication")]
     public class ConsoleApplication
     {
         public const string FileName = "ConsoleApplication.xml";
 
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+        private const string TemporaryExtension = ".tmp";
+
         [XmlIgnore]
         public string Path { get; private set; }
 
+        /// <summary>
+        ///     The copy of the user's settings file that <see cref="Load" /> could not read, or null when there was none.
+        /// </summary>
+        [XmlIgnore]
+        public string DamagedPath { get; private set; }
+
         public ConsoleApplicationSettings Settings { get; set; } = new ConsoleApplicationSettings();
 
         public DialogSettings DialogSettings { get; set; } = new DialogSettings();
@@ -34,27 +46,99 @@
 
         /// <summary>
         ///     Loads the user's settings file; the first time, the file shipped beside the program gives the defaults.
+        ///     An unreadable settings file is set aside and the backup takes its place, or the defaults if there is
+        ///     no readable backup; <see cref="DamagedPath" /> then tells where the unreadable file is.
         /// </summary>
         public static ConsoleApplication Load(string userFolder)
         {
             var path = System.IO.Path.Combine(userFolder, FileName);
-            var source = File.Exists(path) ? path : System.IO.Path.Combine(Application.StartupPath, FileName);
-            var application = File.Exists(source)
+            ConsoleApplication application = null;
+            string damagedPath = null;
+            if (File.Exists(path))
+            {
+                application = ReadOrNull(path);
+                if (application == null)
+                {
+                    damagedPath = path + DamagedExtension;
+                    File.Copy(path, damagedPath, true);
+                    application = RestoreBackup(path);
+                }
+            }
+
+            if (application == null)
+            {
+                application = LoadDefaults();
+            }
+
+            application.Path = path;
+            application.DamagedPath = damagedPath;
+            foreach (var section in new SettingsSection[] { application.Settings, application.DialogSettings, application.TableSettings, application.MonitoringSettings, application.UpdateNotificationSettings })
+            {
+                section.Owner = application;
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        ///     Saves the settings. The file is written completely before it replaces the current one, which becomes the backup.
+        /// </summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            var temporaryPath = Path + TemporaryExtension;
+            File.WriteAllText(temporaryPath, this.SerializeXml());
+            if (File.Exists(Path))
+            {
+                File.Replace(temporaryPath, Path, Path + BackupExtension, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, Path);
+            }
+        }
+
+        private static ConsoleApplication LoadDefaults()
+        {
+            var source = System.IO.Path.Combine(Application.StartupPath, FileName);
+            return File.Exists(source)
                 ? File.ReadAllText(source).DeserializeXml<ConsoleApplication>()
                 : new ConsoleApplication();
-            application.Path = path;
-            foreach (var section in new SettingsSection[] { application.Settings, application.DialogSettings, application.TableSettings, application.MonitoringSettings, application.UpdateNotificationSettings })
-            {
-                section.Owner = application;
+        }
+
+        /// <summary>
+        ///     Puts the backup in the place of the unreadable file, or only removes that file if the backup is no use either.
+        /// </summary>
+        private static ConsoleApplication RestoreBackup(string path)
+        {
+            var backupPath = path + BackupExtension;
+            var application = File.Exists(backupPath) ? ReadOrNull(backupPath) : null;
+            if (application == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.Copy(backupPath, path, true);
             }
 
             return application;
         }
 
-        public void Save()
-        {
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-            File.WriteAllText(Path, this.SerializeXml());
+        /// <summary>
+        ///     Reads a settings file; null when its content is damaged. Failures to access the file are not caught.
+        /// </summary>
+        private static ConsoleApplication ReadOrNull(string path)
+        {
+            var xml = File.ReadAllText(path);
+            try
+            {
+                return xml.DeserializeXml<ConsoleApplication>();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is XmlException)
+            {
+                return null;
+            }
         }
     }
 
